The padlock unlock animation repeats the same timed loop twice, once to grow the padlock and fade in the flare and once to shrink and fade them out. The two copies differ only in their start values, end values and duration. Any change to how a phase is timed or stepped has to be made twice and can drift. Each phase should be written once, and the animation must look and time exactly as it does now.

DoPadlockUnlock_Coroutine reads Time.realtimeSinceStartup and sets factor to 0, then runs a while loop. The loop lerps the padlock's localScale, the flare's localScale and the flare's colour, yields a frame, and recomputes factor as elapsed real time over a duration. The second phase repeats that block with the start and end values swapped: padlock max to min, flare max to min, white to m_whiteNoAlpha, over m_padlockScaleDownAnimTime instead of m_padlockScaleUpAnimTime. The three assignments, the yield and the factor formula appear twice. The only explanation of how the factor behaves sits in the first copy.

I want one private coroutine that runs a single phase. It takes the padlock's from and to scales, the flare's from and to scales, the flare's from and to colours, and a duration in seconds. It owns its start time and factor and keeps the loop shape unchanged: apply the lerps, yield null, then recompute factor, while factor is below 1. DoPadlockUnlock_Coroutine then turns the flare on, yields the grow phase and the shrink phase in turn, and deactivates both sprites as before. I yield the IEnumerator directly instead of calling StartCoroutine on this behaviour. Unity runs a yielded enumerator as a nested coroutine, and this avoids adding another scheduling path. Timing comes from realtimeSinceStartup, not frame counts, so the phase lengths stay 0.2 s and 0.3 s. I considered a single loop driven by a phase index, but passing the endpoints as arguments reads more clearly and keeps each phase's values next to its call.

The order of effects matters. The flare must be active before the first phase draws anything, so SetActive(true) stays ahead of the first yield. Each phase still draws its first frame at factor 0, the exact start values, and still may stop short of its end values on its last drawn frame, because the loop exits as soon as factor reaches 1. The factor comment moves into the helper with the same worked example. The caller's `yield return StartCoroutine(lockedSetter.DoPadlockUnlock_Coroutine())` keeps working, because the public signature and the overall duration do not change.

Take a padlock and a flare at scene scale 1. Today, 0.1 s into the grow phase the factor is 0.5, so the padlock draws at 1.1, the flare at 1.4 and the flare alpha at 0.5. 0.15 s into the shrink phase the factor is again 0.5, so the padlock draws at 0.6, the flare at 0.9 and the alpha at 0.5. With the shared phase, the grow call receives initial to max, white-no-alpha to white, and 0.2. The shrink call receives max to min, white to white-no-alpha, and 0.3. The same elapsed times give the same values.

A test or manual check should sample the padlock scale and flare alpha at the start, middle and end of each phase. It should confirm that the flare is active from the first frame and that both sprites end up inactive. It should also confirm that the whole animation still takes about half a second of real time when Time.timeScale is zero.

@@ -200,6 +200,29 @@
 	}
 
 	/// <summary>
+	/// Runs one phase of the unlock animation, lerping the padlock scale, flare scale and flare
+	/// colour from their start to their end values over zDuration_S seconds of real time.
+	/// </summary>
+	private IEnumerator animatePadlockAndFlare(Vector3 zPadlockFrom, Vector3 zPadlockTo, Vector3 zFlareFrom, Vector3 zFlareTo, Color zFlareColourFrom, Color zFlareColourTo, float zDuration_S)
+	{
+		float startTime_S = Time.realtimeSinceStartup;
+		float factor = 0f;
+		while (factor < 1f)
+		{
+			this.m_LockedSprite.transform.localScale = Vector3.Lerp(zPadlockFrom, zPadlockTo, factor);
+			this.m_FlareSprite.transform.localScale = Vector3.Lerp(zFlareFrom, zFlareTo, factor);
+			this.m_FlareSprite.color = Color.Lerp(zFlareColourFrom, zFlareColourTo, factor);
+			yield return null;
+			// The factor is elapsed time divided by the phase duration. At 0.1 s into the 0.2 s
+			// grow phase it is 0.5, giving a padlock at 1.1 times and a flare at 1.4 times scale at
+			// half alpha. The loop ends once the factor reaches 1, so the last frame drawn may
+			// stop short of the end values.
+			factor = (Time.realtimeSinceStartup - startTime_S) / zDuration_S;
+		}
+		yield break;
+	}
+
+	/// <summary>
 	/// Runs in two timed phases on real time, so Time.timeScale does not slow it. Over 0.2 s the
 	/// padlock grows to its maximum while the flare grows and fades in. Over the next 0.3 s both
 	/// shrink to zero as the flare fades out, and then both objects are deactivated. The awake pass
@@ -207,31 +230,9 @@
 	/// </summary>
 	public IEnumerator DoPadlockUnlock_Coroutine()
 	{
-		float startTime_S = Time.realtimeSinceStartup;
-		float factor = 0f;
 		this.m_FlareSprite.gameObject.SetActive(true);
-		while (factor < 1f)
-		{
-			this.m_LockedSprite.transform.localScale = Vector3.Lerp(this.m_padlockInitialScale, this.m_padlockMaxScale, factor);
-			this.m_FlareSprite.transform.localScale = Vector3.Lerp(this.m_flareInitialScale, this.m_flareMaxScale, factor);
-			this.m_FlareSprite.color = Color.Lerp(this.m_whiteNoAlpha, Color.white, factor);
-			yield return null;
-			// The factor is elapsed time divided by the phase duration. At 0.1 s into the 0.2 s
-			// phase it is 0.5, giving a padlock at 1.1 times and a flare at 1.4 times scale at
-			// half alpha. The loop ends once the factor reaches 1, so the last frame drawn may
-			// stop short of the end values.
-			factor = (Time.realtimeSinceStartup - startTime_S) / this.m_padlockScaleUpAnimTime;
-		}
-		startTime_S = Time.realtimeSinceStartup;
-		factor = 0f;
-		while (factor < 1f)
-		{
-			this.m_LockedSprite.transform.localScale = Vector3.Lerp(this.m_padlockMaxScale, this.m_padlockMinScale, factor);
-			this.m_FlareSprite.transform.localScale = Vector3.Lerp(this.m_flareMaxScale, this.m_flareMinScale, factor);
-			this.m_FlareSprite.color = Color.Lerp(Color.white, this.m_whiteNoAlpha, factor);
-			yield return null;
-			factor = (Time.realtimeSinceStartup - startTime_S) / this.m_padlockScaleDownAnimTime;
-		}
+		yield return this.animatePadlockAndFlare(this.m_padlockInitialScale, this.m_padlockMaxScale, this.m_flareInitialScale, this.m_flareMaxScale, this.m_whiteNoAlpha, Color.white, this.m_padlockScaleUpAnimTime);
+		yield return this.animatePadlockAndFlare(this.m_padlockMaxScale, this.m_padlockMinScale, this.m_flareMaxScale, this.m_flareMinScale, Color.white, this.m_whiteNoAlpha, this.m_padlockScaleDownAnimTime);
 		// Deactivated at the end so the zero-scale padlock and flare do not linger in the
 		// hierarchy.
 		this.m_LockedSprite.gameObject.SetActive(false);
